WindDirection is only a bare list of eight compass points. Any code that needs an actual angle or a direction vector, such as the cloud dispersion step that receives a WindDirection with a wind speed, has to work out its own mapping. Those mappings can disagree or silently rely on member order. I want one shared conversion to a compass bearing and a unit vector, defined next to the enum.

WindDirection declares N, NE, E, SE, S, SW, W, NW and nothing more. Its doc comment says it is passed to ICloudDispersionModel.Tick together with a wind speed. Drifting a cloud needs a heading, so every implementation of that model, and probably some planner or display code as well, has to turn the member into an angle or a vector on its own. The tempting shortcut is to multiply the integer value by 45. The header of this file warns that the integers follow declaration order, so inserting or reordering a member would quietly skew that arithmetic. Separate hand-written tables could also disagree about whether the angle runs clockwise from north or counter-clockwise from east.

I want one conversion that lives beside the enum. I will add a static extension class, WindDirectionExtensions, with two methods. ToBearingDegrees returns the compass bearing of the named point, clockwise from north. ToUnitVector gives the east and north components of a unit vector pointing toward that bearing. The bearing uses an explicit switch rather than a cast of the integer value, so it stays correct even if someone later reorders the members. An unrecognised value, for example an out-of-range integer cast to the enum, throws ArgumentOutOfRangeException instead of producing a plausible but wrong angle. The vector method builds on the bearing, so the two can never drift apart.

I am deliberately not deciding whether a member means "wind from" or "wind toward". The methods describe the compass point itself, and the comments say so. Choosing the meteorological convention belongs to the dispersion model, and baking one in here could silently flip clouds the wrong way. I use out parameters for the vector rather than a tuple or a vector type, because nothing else in this file depends on a maths library. I fully qualify System.Math and System.ArgumentOutOfRangeException because the file has no using directives, and the call sites stay short. The enum itself keeps its members and order, so its integer values and its name-based JSON form are unchanged. I also extend the enum's doc comment to point readers at the helper.

Some examples of the results. WindDirection.NE gives a bearing of 45, and ToUnitVector gives east ≈ 0.7071 and north ≈ 0.7071. WindDirection.SW gives 225, with east ≈ -0.7071 and north ≈ -0.7071. N gives exactly 0 degrees, east 0 and north 1. For E, the north component comes out as a tiny residue around 1e-17 rather than an exact 0, because of floating-point cos(π/2). Tests should compare with a tolerance.

A test should check all eight bearings in 45-degree steps. It should check that every vector has length 1 within a tolerance, and that opposite points such as E and W give negated vectors. It should also check that calling ToBearingDegrees on 8 cast to WindDirection throws. Today there is nothing to call, so each consumer's own mapping is the only behaviour. After this change those consumers can be moved onto the shared helper, which I would do in follow-up work.

@@ -152,6 +152,7 @@
 
     /// <summary>
     /// Passed to ICloudDispersionModel.Tick together with a wind speed.
+    /// WindDirectionExtensions converts a member to a compass bearing or a unit vector.
     /// </summary>
     public enum WindDirection
     {
@@ -164,4 +165,38 @@
         W,
         NW,
     }
+
+    public static class WindDirectionExtensions
+    {
+        /// <summary>
+        /// Compass bearing of the named point in degrees, clockwise from north (N = 0, E = 90).
+        /// Mapped by member, not by underlying integer, so reordering members keeps it correct.
+        /// </summary>
+        public static float ToBearingDegrees(this WindDirection direction)
+        {
+            switch (direction)
+            {
+                case WindDirection.N: return 0f;
+                case WindDirection.NE: return 45f;
+                case WindDirection.E: return 90f;
+                case WindDirection.SE: return 135f;
+                case WindDirection.S: return 180f;
+                case WindDirection.SW: return 225f;
+                case WindDirection.W: return 270f;
+                case WindDirection.NW: return 315f;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(direction), direction, "Unknown wind direction.");
+            }
+        }
+
+        /// <summary>
+        /// Unit vector pointing toward the named compass point, split into east and north components.
+        /// </summary>
+        public static void ToUnitVector(this WindDirection direction, out float east, out float north)
+        {
+            double radians = direction.ToBearingDegrees() * System.Math.PI / 180.0;
+            east = (float)System.Math.Sin(radians);
+            north = (float)System.Math.Cos(radians);
+        }
+    }
 }
